The gift lookup behind the smart drop-down always stops at 50 rows. A compact picker cannot ask for a shorter list, and a picker for a shop with many gifts cannot ask for a longer one.

Let the request carry an optional `top` query-string value that sets the row limit. The hint in the reply must quote the limit actually used. Requests without `top`, or with a value that is not a positive whole number, keep the limit of 50. Anything above 200 is held at 200, so a reply stays drop-down sized.

The row limit is a local in LoadData, set to 50 right before the call to GetDataList_With_Stock. Page_Load reads range from the query string but nothing that concerns the number of rows, and LoadData takes only keywords and range. So a page that uses this lookup has no say in how long the list gets: the number is settled inside the method whatever the request contains.

One number does not suit every picker. A small form field may want ten suggestions, while a shop with a long gift list may want more than 50 before the user has to refine the keyword. Both are reasonable wishes for a lookup that already takes an option for its scope, and a query-string value next to range is the natural place for this one.

The method is already well prepared for it. The comment above topNum says the same variable bounds the query and is quoted in the hint text. If the variable becomes a parameter with the same name, the GetDataList_With_Stock call needs no change and the hint follows by itself. I only have to get the right number into the method, and reword that comment, since the value is no longer chosen at that spot.

The alternative is to pass the raw string into LoadData, as happens with range. That works for range because it is only compared with two fixed values. A limit is different: it has to become an integer and be checked before anything uses it. I prefer to do that in a small helper and give LoadData a finished int, so the method that builds the query never holds an unusable number. LoadData is private, so the extra parameter affects only the call in Page_Load.

The rules for the value are simple. A missing or empty top, text, or a fraction fails int.TryParse and gives 50. Zero and negative numbers parse but make no sense as a limit, so they give 50 too. From 1 to 200 the number is used as it stands. Above 200 it becomes 200. I want the upper bound because the rows are rendered into an HTML table inside a single reply, and a drop-down with thousands of entries helps nobody.

Falling back quietly is a deliberate choice over answering "error". That reply is what the catch block sends when LoadData throws, and the client script probably treats it as a failed lookup. A mistyped limit should not cost the user the whole list, and the hint tells them which limit applied anyway. TryParse does not throw on bad input, so the parsing can sit with the other query-string reads, ahead of the try block.

Two concrete requests show the difference. With top=10, the present code ignores the value, asks for 50 rows and quotes 50 in the hint; afterwards it asks for 10 and quotes 10. With top=1000, the present code again uses 50, while the new code asks for 200 and quotes 200. A request with only keywords and range gets 50 before and after, so existing pages see the same limit and the same hint.

One corner deserves a plain statement. A number too large for an int, such as 99999999999, fails to parse and therefore gives 50, not 200. That is slightly uneven next to 1000 giving 200, but it is harmless, and handling it would mean parsing into a wider type for a value no real picker sends. The comment in the helper mentions it so that nobody is surprised later. A repeated parameter arrives as comma-joined text in ASP.NET; top=20&top=30 also fails to parse and lands on the default.

The summary at the head of the file has to change as well. It says that at most the top 50 rows are requested and that the hint names the first 50, and both become untrue as soon as another limit can be asked for. I describe the optional value, its default and its ceiling there, because that summary is where someone wiring up a new picker is likely to look first. The shape of the reply, count|table|hint, stays as described.

A test should pin the edges of the limit: no top, an empty one, abc, 0 and -5 all give 50; 1, 200 and 201 give 1, 200 and 200. It should also check that the number in the hint equals the limit passed to GetDataList_With_Stock, for the default and for a chosen value such as 10. One more case worth having is top combined with range=1, to show that the limit and the shop scope do not influence each other.

@@ -1,9 +1,11 @@
 /*
  * Answers smart drop-down keyword lookups for gifts, together with their stock. Page_Load passes
- * the filtered keywords and the raw range value to LoadData. LoadData builds a shop-scope clause
- * and an item clause separately and asks Gift.GetDataList_With_Stock for at most the top 50 rows.
- * It then renders code, name, unit and stock as table rows. The reply is count|table|hint, where
- * the hint says only the first 50 are shown; an exception turns the reply into "error".
+ * the filtered keywords, the raw range value and the row limit to LoadData. The limit comes from
+ * the optional top value of the query string: 50 when it is missing or unusable, 200 at most.
+ * LoadData builds a shop-scope clause and an item clause separately and asks
+ * Gift.GetDataList_With_Stock for no more rows than the limit. It then renders code, name, unit
+ * and stock as table rows. The reply is count|table|hint, where the hint says that only the first
+ * rows up to the limit are shown; an exception turns the reply into "error".
  */
 using System;
 using System.Data;
@@ -28,6 +30,8 @@
             //数据范围
             string range = Request.QueryString["range"];
             // range is passed on unfiltered; LoadData only ever compares it with "1" and "2".
+            //返回条数上限
+            int topNum = ParseTopNum(Request.QueryString["top"]);
             string strForRsp = string.Empty;
             keywords = keywords == null ? "" : keywords;
             //过滤SQL注入关键词
@@ -35,7 +39,7 @@
 
             try
             {
-                strForRsp = LoadData(keywords, range);
+                strForRsp = LoadData(keywords, range, topNum);
             }
             catch (Exception)
             {
@@ -48,7 +52,39 @@
             Response.End();
         }
 
-        private string LoadData(string keywords, string range)
+        // Row limit used when the request asks for none, or for one that cannot be used.
+        private const int DefaultTopNum = 50;
+
+        // Highest row limit a request can ask for. All rows travel in one HTML string, so the
+        // list has to stay of a size that suits a drop-down.
+        private const int MaxTopNum = 200;
+
+        // Turns the raw top value of the query string into the row limit for LoadData. The
+        // result always lies between 1 and MaxTopNum.
+        private static int ParseTopNum(string top)
+        {
+            int topNum;
+            if (!int.TryParse(top, out topNum))
+            {
+                // Missing or empty values, text, fractions and numbers too large for an int.
+                return DefaultTopNum;
+            }
+
+            if (topNum <= 0)
+            {
+                // Zero and negative numbers make no sense as a limit.
+                return DefaultTopNum;
+            }
+
+            if (topNum > MaxTopNum)
+            {
+                return MaxTopNum;
+            }
+
+            return topNum;
+        }
+
+        private string LoadData(string keywords, string range, int topNum)
         {
             Gift bll = new Gift();
             // The default scope covers gifts of the current shop plus those with shop code 000. It
@@ -79,9 +115,8 @@
                 whereSql += " AND (Item_Name LIKE '%" + likeValue + "%' OR Item_Code LIKE '%" + likeValue + "%' OR Input_Code LIKE '%" + likeValue + "%')";
             }
 
-            // The same topNum bounds the query and is quoted in the hint text, so changing it
-            // keeps both in step.
-            int topNum = 50;
+            // The same topNum bounds the query and is quoted in the hint text, so whatever limit
+            // the request asks for, both stay in step.
             // The shop scope travels in its own argument, separate from the item filter, along
             // with the current ShopCode; rows are ordered by RID.
             DataTable dtData = bll.GetDataList_With_Stock(topNum, shopWhere, this.ShopCode, whereSql, "RID ASC");
